When a slice begins between two frames of a source video, the frame that should be on screen at that moment is lost. With sources slower than the output rate, such as a 10 fps screen recording, a still or very short slice can lose the clip's picture altogether, and longer slices run slightly ahead of their sound. Every slice should open on the frame the source is showing then, also when a trim falls mid-frame, and keep picture timing true to the source, including reversed clips whose picture ends early. Sound, ducking and slice lengths must stay as they are.

Each slice opens its video inputs with -ss set exactly to the source time where the slice starts, and -t set to the slice length. ffmpeg's accurate seek then discards every frame whose timestamp lies before that point. That is right for sound, where a sample is an instant, but wrong for picture, where a frame stays on screen until the next one arrives. The frame being shown at the seek point usually began a little earlier, so it is exactly the one thrown away.

The filter chain cannot repair this, because it never learns about the gap. fps starts its output at the first frame it receives, and setpts=PTS-STARTPTS moves that frame to zero. Whatever time passed between the seek point and the first surviving frame disappears, and tpad, which follows, hides the shortage by cloning the last frame at the other end.

A concrete case: a 10 fps source, a 25 fps plan, and a one-frame slice that starts at source time 2.04. Source frames begin at 2.0 and 2.1. The present arguments are -ss 2.04 -t 0.04, which cover 2.04 to 2.08, and no frame begins in there. The chain has nothing to scale and tpad has nothing to clone, so the layer is empty and the clip is probably just absent from the picture. Stills are the worst affected, since they are one output frame long, and the program asks for stills in many of its dialogs.

With a one-second slice from the same point the failure is quieter. The first frame to survive is the one at 2.1, and it is placed at output time zero, so the picture runs 0.06 s ahead of where it belongs. The sound is trimmed on the sample, so the two drift apart by that amount for the whole slice, and the error can differ from one slice to the next because each slice seeks afresh.

The remedy is to open video inputs a little early and tell the graph where the wanted material really begins. I give every slice input a window with a start, a length and a lead. The seek goes to start minus lead, the read length grows by the lead, and the wanted material therefore sits at timestamp lead on every stream of that input. The fps filter accepts a start_time, which anchors its output grid at that moment and keeps the latest earlier frame for the first output tick.

For the 2.04 example the lead is 0.5, so the arguments become -ss 1.54 -t 0.54. The source frame at 2.0 now carries timestamp 0.46, and fps=fps=25:start_time=0.5 places it one tick before the grid starts. Nothing newer has arrived, so it fills output frame zero and the still shows it. In the one-second slice the same frame fills the first two output frames, and the frame at 2.1 follows at the third, which is the nearest tick to its true offset of 0.06 s.

I considered leaving the seek alone and padding the front with tpad's start mode. That would hold the frame at 2.1 where the source still shows 2.0, and in the one-frame case there would be nothing to hold. Rounding the seek down to a source frame boundary is no better: it trusts an average frame rate that unevenly spaced recordings do not follow, and it would pull the sound early as well, since both come from the same input.

The lead is the larger of half a second and two source frames, and never more than the start itself, so the seek never goes below zero. At 10 fps two frames are only 0.2 s, so the half second applies; at 1 fps the lead becomes two seconds. A recording that holds one frame for longer than its lead can still come up empty in a very short slice. A longer lead would narrow that, but every extra frame is scaled before fps drops it, and I do not want each slice to pay more for a rare source.

The tail needs care too. If the last source frame begins before the slice starts, fps may see the end of its input before reaching its first tick and emit nothing. So I put tpad ahead of fps and let it clone for the lead plus one second, which leaves at least the second of cover there is today beyond the slice start. The trim to frameCount comes after, so the layer length does not change.

Because the clones now come before fps, the reverse filter has to come after the trim, or it would buffer cloned frames and play them first. This order also corrects reversed clips whose picture ends early. Take a one-second window from 4 to 5 at 25 fps where the last frame is at 4.56. Today the fifteen existing frames are reversed and start at once, with the frame at 4.0 held for the remaining ten. In the new order the frame at 4.56 is held for ten output frames and the backward motion then begins, which is where it belongs against the sound.

The sound shares the input, so the run-up must not reach the mix. Both places that read an audio stream need to skip it: the ordinary clip chain and the duckcontrol key for the sidechain compressor. Each gets atrim with start at the lead, followed by asetpts, so sound again starts at zero and the fade expressions keep their clock. Missing the key would make the ducking react half a second late. The key is read forwards even when its clip is reversed; that is a separate question and I leave it as it is.

Audio-only clips get a lead of zero, so their seek and read length are the same as now. Images do not seek at all: their looped input already starts at zero, and an empty window gives them a grid starting at zero. The choice of source range also stays: forward clips read from Start plus the offset, capped at End, and reversed clips read the window ending at End minus the offset.

One visible difference is intended. If a trim lands at 2.01 in a 25 fps source, the first picture today is the frame at 2.04; it becomes the frame at 2.0, which the source is showing at 2.01. fps still rounds to the nearest tick, so a mark a hair before a frame, from decimal rounding, still opens on that frame and not on its predecessor. A file whose picture stream begins after its sound now holds its first frame from the start where it used to jump ahead. Callers that reuse an existing picture file will keep the old image until it is made again.

Tests should use a generated 10 fps clip with a distinct colour per frame. A still at 2.04 under a 25 fps plan must show the colour of the frame at 2.0, and a one-second render must change colour at the third output frame. A tone that starts at a known time should start at the same sample offset in the slice, with and without a sidechain key, to prove that the run-up is skipped. A reversed clip with a short picture stream should open on a held frame, and a slice at source time zero should confirm that a lead of zero works.

@@ -5,7 +5,9 @@
  * encodes that slice to a constant-bitrate intermediate file. The intermediates are concatenated
  * into one MP4, probed against the plan, and only then moved to the output path. Sources are
  * checked for changes before and after rendering, and every temporary file lives in a per-run
- * directory that the outer finally deletes.
+ * directory that the outer finally deletes. Video inputs are opened a little before their slice, so
+ * the frame already on screen when the slice starts is available; the filter graph drops that
+ * run-up again from both picture and sound.
  */
 using System.Globalization;
 using System.IO;
@@ -49,6 +51,74 @@
     /// </summary>
     internal static int CeilingFrame(double seconds, double fps) => checked((int)Math.Ceiling(FramePosition(seconds, fps)));
     internal static int FloorFrame(double seconds, double fps) => checked((int)Math.Floor(FramePosition(seconds, fps)));
+
+    /// <summary>
+    /// Shortest run-up, in seconds, that is read ahead of a slice's picture. Half a second also
+    /// covers recordings whose frames are unevenly spaced.
+    /// </summary>
+    private const double MinimumLeadSeconds = .5;
+
+    /// <summary>
+    /// The part of a source file that one slice reads. Start and Length describe the wanted
+    /// material in source seconds. Lead is the extra run-up before Start: ffmpeg drops every frame
+    /// that begins before the seek point, including the one still on screen there, so the seek goes
+    /// to Start − Lead and the wanted material begins at timestamp Lead on each stream of the input.
+    /// The default value, with no lead, suits looped images, whose input already starts at zero.
+    /// </summary>
+    private readonly record struct SourceWindow(double Start, double Length, double Lead)
+    {
+        /// <summary>
+        /// Finds the source range behind the slice that starts at timeline second
+        /// <paramref name="at"/>.
+        /// </summary>
+        internal static SourceWindow For(CompositionClip clip, double at, double sliceDuration)
+        {
+            // Offset into the clip's timeline; it is zero when the slice starts at the clip's
+            // start.
+            double offset = Math.Max(0, at - clip.At);
+            // Forward clips read from Start plus the offset, capped at End; reversed clips read
+            // the window that ends at End minus the offset, e.g. Start 0, End 10, offset 3,
+            // slice 2 reads 5–7 before it is reversed.
+            double start = clip.Reversed
+                ? Math.Max(clip.Start, clip.End - offset - sliceDuration)
+                : Math.Min(clip.End, clip.Start + offset);
+            double length = Math.Min(sliceDuration, clip.End - start);
+            // Sound is cut on the sample, so a file without picture needs no run-up.
+            if (clip.Info.Kind == MediaKind.Audio) return new(start, length, 0);
+            // Two source frames always include the one on screen at the start; slow sources
+            // therefore get a longer run-up, e.g. 2 s at 1 fps.
+            double lead = clip.Info.Fps > 0 ? Math.Max(MinimumLeadSeconds, 2 / clip.Info.Fps) : MinimumLeadSeconds;
+            // The run-up cannot reach back past the beginning of the file.
+            return new(start, length, Math.Min(start, lead));
+        }
+
+        /// <summary>
+        /// Input options for ffmpeg, e.g. start 2.04, length 0.04 and lead 0.5 give
+        /// "-ss 1.54 -t 0.54".
+        /// </summary>
+        internal string[] InputArguments(string path) =>
+            ["-threads", "1", "-ss", Number(Start - Lead), "-t", Number(Lead + Length), "-i", path];
+
+        /// <summary>
+        /// Puts the picture on the output frame grid with its first frame at Start and exactly
+        /// <paramref name="frameCount"/> frames. The last source frame is cloned before the rate
+        /// conversion, so a source that ends early, even before Start, still has a frame to show
+        /// for at least one more second.
+        /// </summary>
+        internal string PictureFilter(string rate, int frameCount) =>
+            $"tpad=stop_mode=clone:stop_duration={Number(Lead + 1)},"
+            + $"fps=fps={rate}:start_time={Number(Lead)},"
+            + $"trim=end_frame={frameCount}";
+
+        /// <summary>
+        /// Normalises the sound to 48 kHz float stereo, skips the run-up and restarts the clock at
+        /// zero, so sound and picture of one input begin at the same source moment.
+        /// </summary>
+        internal string SoundFilter(double duration) =>
+            "aresample=48000,aformat=sample_fmts=fltp:channel_layouts=stereo,"
+            + $"atrim=start={Number(Lead)}:duration={Number(duration)},"
+            + "asetpts=PTS-STARTPTS";
+    }
 
     /// <summary>
     /// The core returns null only for still renders, so a null here means no report was produced.
@@ -146,6 +216,9 @@
                     [
                         "-hide_banner", "-nostdin", "-v", "error", "-y", "-filter_complex_threads", "2"
                     ];
+                    // One window per input, under the same index; images keep the default window
+                    // because they are looped from zero and never sought.
+                    SourceWindow[] windows = new SourceWindow[visuals.Length];
                     for (int j = 0; j < visuals.Length; j++)
                     {
                         CompositionClip item = visuals[j].Clip;
@@ -154,15 +227,9 @@
                             arguments.AddRange(["-loop", "1", "-framerate", plan.Rate, "-t", Number(sliceDuration), "-i", path]);
                         else
                         {
-                            // Offset into the clip's timeline; it is zero when the slice starts at
-                            // the clip's start.
-                            double localEnd = Math.Max(0, at - item.At);
-                            // Forward clips read from Start plus the offset, capped at End;
-                            // reversed clips read the window that ends at End minus the offset,
-                            // e.g. Start 0, End 10, offset 3, slice 2 reads 5–7 before it is
-                            // reversed.
-                            double sourceStart = item.Reversed ? Math.Max(item.Start, item.End - localEnd - sliceDuration) : Math.Min(item.End, item.Start + localEnd);
-                            arguments.AddRange(["-threads", "1", "-ss", Number(sourceStart), "-t", Number(Math.Min(sliceDuration, item.End - sourceStart)), "-i", path]);
+                            // The filters below need the same window to drop the run-up again.
+                            windows[j] = SourceWindow.For(item, at, sliceDuration);
+                            arguments.AddRange(windows[j].InputArguments(path));
                         }
                     }
                     // Every visible layer turns base{n} into base{n+1}, so after the loop
@@ -192,10 +259,16 @@
                             double clipClock = Math.Max(0, at - clip.At);
                             VisualAnimation? animation = clip.Animation;
                             string animationScale = animation is not null && (animation.StartScale != 1 || animation.EndScale != 1) ? animation.ZoomFilter(clipClock, clip.Duration, width, videoHeight, plan.Fps) : "";
-                            // tpad clones the last frame for one second so a source that ends
-                            // early still fills frameCount frames; trim and setpts then make each
-                            // layer start at zero with exactly the slice's length.
-                            pieces.Add($"[{input}:V:0]{deinterlace}scale=trunc(iw*sar/2)*2:ih,setsar=1,{source.FilterBeforeFit()}scale={width}:{videoHeight},fps={plan.Rate}{reverse},tpad=stop_mode=clone:stop_duration=1,trim=end_frame={frameCount},setpts=PTS-STARTPTS{clip.Color?.Filter()}{animationScale},format=rgba,colorchannelmixer=aa={Number(clip.Opacity)}{local}{animation?.FadeFilter(clipClock, clip.Duration)}[layer{input}]");
+                            // The picture filter opens on the frame the source shows at the slice
+                            // start and fills frameCount frames. Reversing comes after it, so
+                            // neither the run-up nor surplus cloned frames are buffered, and
+                            // material missing at the source's end is held first, where reversed
+                            // playback begins. setpts then makes each layer start at zero.
+                            pieces.Add($"[{input}:V:0]{deinterlace}scale=trunc(iw*sar/2)*2:ih,setsar=1,"
+                                + $"{source.FilterBeforeFit()}scale={width}:{videoHeight},"
+                                + $"{windows[input].PictureFilter(plan.Rate, frameCount)}{reverse},setpts=PTS-STARTPTS"
+                                + $"{clip.Color?.Filter()}{animationScale},format=rgba,colorchannelmixer=aa={Number(clip.Opacity)}"
+                                + $"{local}{animation?.FadeFilter(clipClock, clip.Duration)}[layer{input}]");
                             // X and Y are in half-frame units from the centre: X = 1 moves the
                             // layer right by half the output width.
                             double centeredX = (plan.Width - width) / 2.0 + clip.X * plan.Width / 2, centeredY = (plan.Height - videoHeight) / 2.0 + clip.Y * plan.Height / 2;
@@ -225,10 +298,12 @@
                             // The fades use the clip's own clock, volume = min(1, clipTime/FadeIn)
                             // × min(1, remaining/FadeOut), evaluated on every audio frame.
                             string reverse = clip.Reversed ? ",areverse" : "", fade = clip.FadeIn <= 0 && clip.FadeOut <= 0 ? "" : $",volume='min(1,{(clip.FadeIn > 0 ? $"(t+{Number(Math.Max(0, at - clip.At))})/{Number(clip.FadeIn)}" : "1")})*min(1,{(clip.FadeOut > 0 ? $"max(0,({Number(clip.Duration)}-t-{Number(Math.Max(0, at - clip.At))})/{Number(clip.FadeOut)})" : "1")})':eval=frame";
-                            // Each stream is normalised to 48 kHz float stereo, then padded with
-                            // silence and trimmed, so every stream lasts exactly the slice
-                            // duration.
-                            pieces.Add($"[{input}:a:0]aresample=48000,aformat=sample_fmts=fltp:channel_layouts=stereo,atrim=duration={Number(sliceDuration)},asetpts=PTS-STARTPTS{reverse},volume={Number(clip.Volume * track.Volume)}{fade},apad,atrim=duration={Number(sliceDuration)}[sound{input}]");
+                            // Each stream is normalised without the run-up that was read for the
+                            // picture, then padded with silence and trimmed, so every stream lasts
+                            // exactly the slice duration.
+                            pieces.Add($"[{input}:a:0]{windows[input].SoundFilter(sliceDuration)}{reverse},"
+                                + $"volume={Number(clip.Volume * track.Volume)}{fade},"
+                                + $"apad,atrim=duration={Number(sliceDuration)}[sound{input}]");
                             // Clips on the ducking configuration's original track are collected
                             // apart so they can be lowered under the voice.
                             if (project.VoiceDucking?.OriginalTrack == track.Id) original.Add($"[sound{input}]"); else audible.Add($"[sound{input}]");
@@ -249,9 +324,12 @@
                         }
                         else if (ducking >= 0)
                         {
-                            // The control track's audio is padded and trimmed to the slice length
-                            // so the sidechain compressor gets a key signal for the whole slice.
-                            pieces.Add($"[{ducking}:a:0]aresample=48000,aformat=sample_fmts=fltp:channel_layouts=stereo,apad,atrim=duration={Number(sliceDuration)},asetpts=PTS-STARTPTS[duckcontrol]");
+                            // The control track's audio skips the same run-up as the mixed voice,
+                            // or the originals would be lowered late. It is padded and trimmed to
+                            // the slice length so the sidechain compressor gets a key signal for
+                            // the whole slice.
+                            pieces.Add($"[{ducking}:a:0]{windows[ducking].SoundFilter(sliceDuration)},"
+                                + $"apad,atrim=duration={Number(sliceDuration)}[duckcontrol]");
                             pieces.Add("[originals][duckcontrol]sidechaincompress=threshold=0.012:ratio=8:attack=8:release=180:makeup=1:link=average:detection=rms[originalducked]");
                             audible.Add("[originalducked]");
                         }
